The agent's enter-transition filter passes successful and failed attempts alike, so code that receives a matching event must examine its type again to learn what happened. The filter should be able to say which outcome an event reports for its agent and transition, without changing what it accepts.

Today apply lets through two kinds of result, EnteredTransitionEvent and EnterTransitionFailedEvent, and then hands the action they carry to applyResult. The answer is one boolean, so the outcome is lost: true means only that one of my agent's attempts has finished. Anyone who cares whether the agent got in has to repeat the type tests beside the filter, although the filter has just made them.

I want two questions on the filter itself, one per outcome. Each tests for its single event type and then defers to apply, so the matching of agent and origin stays in one place and cannot drift from what the filter accepts. The other route is a constructor option that narrows the filter to one outcome. I decide against it because it adds state, and two filters with different settings would then have to compare as different. AgentManager builds these filters from an agent and a transition alone and tests for this type, so I would rather keep what identifies a filter as it is. The condition in apply stays untouched.

Take an EnteredTransitionEvent whose action matches the filter. apply gives true now and still does; hasEntered gives true and hasFailedToEnter false. For a matching EnterTransitionFailedEvent apply is again true, but the two new answers swap. Under the present lines both inputs yield the same true and nothing else. If the action belongs to another agent, apply should reject it, and then both new methods return false. That means a false from hasEntered is not proof of failure, which is why there are two methods rather than one.

A null event needs no separate guard in the new methods, since an is test on null is false and apply is never reached. A test should pin down both outcomes for a matching action, false from both methods for a foreign agent, for an unrelated event type and for null, and an unchanged true from apply for either outcome. The class summary should also mention that both outcomes pass and how to tell them apart.

@@ -12,7 +12,8 @@
 
 	/// <summary>
 	/// This class represents a filter to receive enter transition events of an agent 
-	/// in a specific conversation's transition
+	/// in a specific conversation's transition. Both outcomes pass the filter;
+	/// {@code hasEntered} and {@code hasFailedToEnter} tell which one an event reports.
 	/// 
 	/// @since May 6, 2010
 	/// @version 16.06.2014 </summary>
@@ -108,6 +109,22 @@
 			return result;
 		}
 
+		/// <returns> {@code true} if the event passes this filter and reports that the agent
+		/// has entered the transition. </returns>
+		/// <seealso cref= #apply(EInstitutionEvent) </seealso>
+		public virtual bool hasEntered(EInstitutionEvent @event)
+		{
+			return @event is EnteredTransitionEvent && apply(@event);
+		}
+
+		/// <returns> {@code true} if the event passes this filter and reports that the agent
+		/// could not enter the transition. </returns>
+		/// <seealso cref= #apply(EInstitutionEvent) </seealso>
+		public virtual bool hasFailedToEnter(EInstitutionEvent @event)
+		{
+			return @event is EnterTransitionFailedEvent && apply(@event);
+		}
+
 		/// <returns> {@code true} if {@code @object} is equals like {@code this} </returns>
 		public override bool equals(object obj)
 		{
